Counterparty bank accounts are always registered as PLN, even when the account is kept in another currency. Resolving an account by NIP takes the counterparty's first account, so a EUR document can end up on a PLN account. Callers should be able to state a currency in both operations. When registering, no currency still means PLN, a malformed code is refused like a bad account number, and an account already on file is returned as it is. When resolving by NIP, only an account in the stated currency counts, otherwise nothing is resolved. Calls without a currency must behave as today.

The account record written by DopiszKontoBankoweJesliBrak gets syWaluty set to the literal "PLN", next to kontoIBAN set to true and czyGlowne set to false. Nothing the caller passes can influence that value, because the method takes only the two keys, the account number and the bank name. A Polish bank can hold a EUR account under an ordinary 26-digit number, so the number alone says nothing about the currency. Such an account passes the length check and is then stored with the wrong currency.

The reading side has a matching gap. Once SprobujUstalicKonto has found a counterparty by NIP, it takes dtKb.Rows[0] and copies the key from that row. If the counterparty has a PLN account in the first row and a EUR account in the second, the PLN key comes back every time. The caller has no way to say which currency it is posting in, and the true result gives no hint that a choice was made.

These two belong together. Storing the right currency is of little use if the lookup ignores it, and a lookup by currency cannot be trusted while every account registered here claims to be PLN. So I want one optional currency input on each method, with the same normalization behind both.

I add the input as a trailing optional parameter, syWaluty, defaulting to null. The calls I know of pass four positional arguments when registering, and the posting code passes the tag, the dictionary symbol and the out variables when resolving. Both shapes keep compiling, since C# allows an optional parameter after out parameters. Anything compiled separately against these signatures has to be rebuilt, which is probably no concern inside this project.

For registration, a null or blank currency becomes "PLN", so today's callers write the same record as before. A given value is trimmed and upper-cased, so " eur " is stored as "EUR". After that I require exactly three letters from A to Z. Something like "EURO" or "E1R" returns null, which is how the method already answers a blank key or an unusable account number, so callers have no new kind of failure to handle. I do this check at the very start, before anything is written, so a bad code cannot leave a bank dictionary entry behind.

An account that already exists is still returned untouched, whatever currency it carries. The method is named and documented as adding when missing, and silently rewriting the currency of a stored account would be a different operation with its own risks. The consequence is that EUR accounts already registered as PLN stay that way until somebody corrects them. I say in the summary that the returned record may be in another currency, so a caller that cares can compare syWaluty itself.

For resolving, I considered treating the currency as a mere preference and falling back to the first row when nothing matches. That would keep the success rate high, but it would reproduce the very problem: a EUR document landing on a PLN account with a true result. A caller that states a currency wants that currency, so no match means false. A caller that is happy with any account can simply leave the currency out, or call a second time without it.

To learn a row's currency I could read a currency column from the table directly. The columns visibly used are the five key columns, and I would be guessing the name of a sixth from the property. The record class has syWaluty as a property for certain, so I load the record by the row's full key with DajObiekt and compare that. It costs one extra read per account examined, stops at the first match, and happens only when a currency is stated. A counterparty probably has a handful of accounts, so I accept that.

Take a counterparty whose accounts come back as PLN first and EUR second. Today the call returns true with the PLN key. With the new parameter left out, the selection helper returns the first row straight away and the result is the same PLN key. With "eur" passed, the value becomes "EUR", the first record does not match, the second does, and the key of the EUR account is returned. With "USD" neither matches, the helper returns null and the method returns false.

On the registering side, a valid new account passed together with "eur" has no counterpart today, because there is nowhere to put the currency and the record says "PLN". With the new input the record says "EUR". The same account passed without a currency, or with a string of spaces, still gives "PLN". Passed with "EURO" it gives null, and no account is written.

A KB tag stays outside all this. When SprobujOdczytacKlucz succeeds, the method answers at once from the key in the tag, and I leave that branch alone. Such a tag names one specific account, so filtering it by currency would overrule an explicit choice. The currency matters only on the NIP path, where the code has to choose on its own. I put this in the summary, since a caller could otherwise assume that a true result always guarantees the currency.

A few edges are worth settling. A malformed code in the resolving call needs no separate check: unless a stored record carries that same odd value, it matches nothing and ends in false. A stored record with a blank currency normalizes to null and never matches a stated one, not even PLN; I prefer that to assuming a currency nobody recorded. If a row's record cannot be loaded, it is skipped rather than causing an exception. Only the first matching counterparty is considered, as today, so a EUR account held under a second entry with the same NIP is not found. Widening that search is a separate decision.

The comments need to follow. The introduction at the top says the NIP route takes the first bank account, which is no longer the whole story, and the remark above the counterparty row says the same. Both should mention the stated currency. One thing still has to be checked outside this class: whether the store ties the currency to a dictionary of its own. If it does, a well-formed but unknown code would probably fail on writing, and the caller would have to make sure the currency exists first.

Tests should pin the defaults hardest: registering without a currency writes "PLN", and resolving without one returns the first row's key even when later rows hold other currencies. Next come "eur" stored as "EUR", "EURO" refused with nothing written, and an existing PLN account returned unchanged when EUR is asked for. For resolving, I want the second-row match, the false result with all out values null when no account fits, and a complete KB tag that still succeeds whatever currency is passed along with it.

@@ -4,7 +4,8 @@
  * compact text tags that identify either a NIP or a full account key. Tags are "NIP:" or "KB:"
  * followed by length-prefixed fields: Pole writes each field and OdczytajPole reads it back.
  * SprobujUstalicKonto turns a tag into an account key, either straight from a KB tag or by finding
- * the counterparty by NIP and taking its first bank account.
+ * the counterparty by NIP and taking its first bank account, or its first account in the currency
+ * the caller states. New accounts are registered in PLN unless the caller states another currency.
  */
 using Infra.XInfra;
 using System;
@@ -47,10 +48,18 @@
       /// <summary>
       /// Returns null for blank keys or an account number that is not 26 digits after
       /// normalization. Returns the matching record when one exists; otherwise it writes a new one.
+      /// syWaluty is the currency of a newly written account: blank means PLN, and a value that is
+      /// not a three-letter code gives null. An existing record is returned unchanged, so its
+      /// currency may differ from the one given here.
       /// </summary>
       public XKontaBankowe DopiszKontoBankoweJesliBrak(string sySlow, string syKth,
-         string kontoBankowe, string nazwaBanku)
-      {
+         string kontoBankowe, string nazwaBanku, string syWaluty = null)
+      {
+         // Checked before anything is written, so a bad code leaves no bank entry behind.
+         string waluta = NormalizujWalute(syWaluty) ?? "PLN";
+         if (!CzyKodWaluty(waluta))
+            return null;
+
          if (string.IsNullOrWhiteSpace(sySlow) ||
              string.IsNullOrWhiteSpace(syKth) ||
              string.IsNullOrWhiteSpace(kontoBankowe))
@@ -114,7 +123,7 @@
             nrKonta = nrKonta,
             kodTytuluKonta = "KTH",
             kontoIBAN = true,
-            syWaluty = "PLN",
+            syWaluty = waluta,
             czyGlowne = false,
             hBProgram = null,
             aktywny = true,
@@ -164,9 +173,13 @@
       /// A KB tag that parses decides the result alone, and the NIP lookup is not tried even if its
       /// fields are blank. Otherwise the NIP is resolved to a counterparty and that counterparty's
       /// bank account.
+      /// syWaluty narrows only the NIP lookup: blank takes the first account, and a given currency
+      /// takes the first account kept in it, or fails when the counterparty has none. A KB tag
+      /// names one specific account, so its currency is not checked.
       /// </summary>
       public static bool SprobujUstalicKonto(string trescDod, string sySlowKth,
-         out string sySlow, out string syKlucz, out string syKraj, out string nrBanku, out string nrKonta)
+         out string sySlow, out string syKlucz, out string syKraj, out string nrBanku, out string nrKonta,
+         string syWaluty = null)
       {
          if (SprobujOdczytacKlucz(trescDod, out sySlow, out syKlucz, out syKraj, out nrBanku, out nrKonta))
             return CzyKluczKompletny(sySlow, syKlucz, syKraj, nrBanku, nrKonta);
@@ -188,7 +201,8 @@
          if (dtKth == null || dtKth.Rows.Count == 0)
             return false;
 
-         // Only the first matching counterparty and its first bank account row are used.
+         // Only the first matching counterparty is used, with its first bank account row or the
+         // first one in the stated currency.
          DataRow krh = dtKth.Rows[0];
          string kSlow = krh["SySlow"].ToString().Trim();
          string kKth = krh["SyKth"].ToString().Trim();
@@ -198,7 +212,10 @@
          if (dtKb == null || dtKb.Rows.Count == 0)
             return false;
 
-         DataRow kb = dtKb.Rows[0];
+         DataRow kb = WybierzKonto(dtKb, NormalizujWalute(syWaluty));
+         if (kb == null)
+            return false;
+
          sySlow = kb["SySlow"].ToString().Trim();
          syKlucz = kb["SyKlucz"].ToString().Trim();
          syKraj = kb["SyKraj"].ToString().Trim();
@@ -260,6 +277,54 @@
          return sb.ToString();
       }
 
+      /// <summary>
+      /// Expects a table with at least one row and a currency from NormalizujWalute. A null currency
+      /// gives the first row. Otherwise gives the first row whose account is kept in that currency,
+      /// or null when there is none.
+      /// </summary>
+      private static DataRow WybierzKonto(DataTable dtKb, string waluta)
+      {
+         if (waluta == null)
+            return dtKb.Rows[0];
+
+         foreach (DataRow wiersz in dtKb.Rows)
+         {
+            // The currency comes from the account record found by the full key of the row.
+            XKontaBankowe konto = XKontaBankowe.DajObiekt(
+               wiersz["SySlow"].ToString().Trim(),
+               wiersz["SyKlucz"].ToString().Trim(),
+               wiersz["SyKraj"].ToString().Trim(),
+               wiersz["NrBanku"].ToString().Trim(),
+               wiersz["NrKonta"].ToString().Trim());
+
+            // A record with a blank currency never matches a stated one.
+            if (konto != null &&
+                string.Equals(NormalizujWalute(konto.syWaluty), waluta, StringComparison.Ordinal))
+               return wiersz;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Example: " eur " gives "EUR". Blank text gives null, meaning that no currency was stated.
+      /// </summary>
+      private static string NormalizujWalute(string syWaluty)
+      {
+         if (string.IsNullOrWhiteSpace(syWaluty))
+            return null;
+
+         return syWaluty.Trim().ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Checks only the shape of a normalized code: exactly three letters A-Z.
+      /// </summary>
+      private static bool CzyKodWaluty(string waluta)
+      {
+         return waluta.Length == 3 && waluta.All(c => c >= 'A' && c <= 'Z');
+      }
+
       private static bool CzyKluczKompletny(string sySlow, string syKlucz, string syKraj, string nrBanku, string nrKonta)
       {
          return !string.IsNullOrWhiteSpace(sySlow) &&
